Simplify how the drop marker control sets itself up and shows its marker. Today the constructor mixes fetching the marker template with configuring the control. ShowDropMarker hides its decision in two nested conditions, one of them phrased negatively, and then does the attaching inside them. It takes effort to see when a marker is rebuilt, left alone or kept for a null row. Each of those concerns should be readable separately, with comments that still match. This is purely a readability cleanup: public members, marker behaviour, the order of steps and any exceptions must stay exactly as they are.

ShowDropMarker does three jobs in one block. It decides whether the request needs any work, takes off whatever marker is attached, and builds and attaches a new one. The decision is spread over two nested ifs without braces on the outer one. The first asks whether dropMarkerAdorner is null or its AdornedElement differs from rowElement, and the second asks whether rowElement is non-null. A reader has to invert the first condition to learn the thing that matters, namely that a repeat call for the same row is ignored.

The constructor has a milder version of the same problem. It builds a ResourceDictionary, looks up dropMarkerControlTemplate in it and assigns the result to Template, and only then sets IsHitTestVisible. The dictionary is a means to one value, yet it takes up most of the body. I want the constructor to state the two settings it makes, with a private static method, LoadMarkerTemplate, supplying the template. The dictionary initialiser can stay as it stands and simply become the start of that method, so the resource source and the key are untouched.

For ShowDropMarker I name the question and the action. IsMarking answers whether the current adorner covers a given row, and AttachMarker builds the adorner, finds its layer and puts it there. The public method becomes one early return followed by HideDropMarker and AttachMarker. The combined test, return when rowElement is null or IsMarking(rowElement) is true, is the exact negation of the two nested conditions, so the same calls reach the attaching steps as before.

Working through values: suppose the marker is on row A and ShowDropMarker is called with row B. Under the present lines dropMarkerAdorner is non-null, its AdornedElement is A, the inequality holds, B is non-null, and the marker moves. Under the new lines the null test is false, IsMarking(B) compares A with B and gives false, and the marker moves in the same way. Called with A again, the present outer condition is false and nothing happens; with the new lines IsMarking(A) is true and the method returns.

The null case deserves its own look. With a marker on A and a null argument, the present outer condition is true because A differs from null, but the inner one stops it, so the marker on A stays. In the new form the null test comes first and returns at once, with the same result. With no marker and a null argument, both forms also do nothing. A null row must not turn into a hide request, so I keep that rule in the comment above the early return.

I considered merging the adorner and its layer into one small holder object, since they describe one attached marker. That would alter a corner I want to leave alone. If AdornerLayer.GetAdornerLayer returns null, the Add call throws a NullReferenceException after dropMarkerAdorner is already assigned. HideDropMarker then returns early because the layer is null, and a repeat call for the same row is ignored. Constructing a holder in one go would leave different state behind that exception. AttachMarker therefore keeps the three statements in their present order, and I introduce no guard for a missing layer.

Another tempting shortcut is to drop the layer field and look the layer up again when hiding. I reject that too: a row that has left the visual tree by then might yield no layer or a different one, whereas the stored layer is the one that received the adorner. HideDropMarker keeps its statements, and only its comment changes, because clearing the fields now matters through IsMarking, which is false for every row once dropMarkerAdorner is null.

Tests should pin down the observable behaviour rather than the private helpers. With a row hosted under an adorner layer, showing it twice should leave a single adorner on it, a null call should keep that adorner, and moving to a second row should leave the first without one. A freshly constructed control should still have its Template set and IsHitTestVisible false. These need an STA thread and the theme resources loaded, so whether a suitable test setup exists still has to be checked.

@@ -26,16 +26,21 @@
 
         public DropMarkerControl()
         {
+            Template = LoadMarkerTemplate();
+
+            // With hit testing off, hit tests under the pointer pass through the marker to the row
+            // it covers.
+            IsHitTestVisible = false;
+        }
+
+        private static ControlTemplate LoadMarkerTemplate()
+        {
             var resources = new ResourceDictionary
             {
                 Source = new System.Uri("/Lanbevel.Wpf;component/Themes/Templates.xaml", System.UriKind.Relative)
             };
 
-            Template = (ControlTemplate)resources["dropMarkerControlTemplate"];
-
-            // With hit testing off, hit tests under the pointer pass through the marker to the row
-            // it covers.
-            IsHitTestVisible = false;
+            return (ControlTemplate)resources["dropMarkerControlTemplate"];
         }
 
         public DragIndicatorPosition DragIndicatorPosition
@@ -47,7 +52,8 @@
         public void HideDropMarker()
         {
             if (dropMarkerAdornerLayer == null) return;
-            // Both fields are cleared so the next ShowDropMarker builds a new adorner.
+            // Both fields are cleared so that IsMarking is false for every row and the next
+            // ShowDropMarker with a row builds a new adorner.
             dropMarkerAdornerLayer.Remove(dropMarkerAdorner);
             dropMarkerAdorner = null;
             dropMarkerAdornerLayer = null;
@@ -55,17 +61,24 @@
 
         public void ShowDropMarker(UIElement rowElement)
         {
-            // A new marker is built only when there is none or the current one adorns another
-            // element. A repeat call for the same row does nothing, and a null row leaves any
-            // current marker in place.
-            if (dropMarkerAdorner == null || dropMarkerAdorner.AdornedElement != rowElement)
-                if (rowElement != null)
-                {
-                    HideDropMarker();
-                    dropMarkerAdorner = new AdornerContainer(rowElement, this);
-                    dropMarkerAdornerLayer = AdornerLayer.GetAdornerLayer(rowElement);
-                    dropMarkerAdornerLayer.Add(dropMarkerAdorner);
-                }
+            // A repeat call for the same row does nothing, and a null row leaves any current
+            // marker in place.
+            if (rowElement == null || IsMarking(rowElement)) return;
+
+            HideDropMarker();
+            AttachMarker(rowElement);
+        }
+
+        private bool IsMarking(UIElement rowElement)
+        {
+            return dropMarkerAdorner != null && dropMarkerAdorner.AdornedElement == rowElement;
+        }
+
+        private void AttachMarker(UIElement rowElement)
+        {
+            dropMarkerAdorner = new AdornerContainer(rowElement, this);
+            dropMarkerAdornerLayer = AdornerLayer.GetAdornerLayer(rowElement);
+            dropMarkerAdornerLayer.Add(dropMarkerAdorner);
         }
     }
 }
